The invite settings screen shows how many friends have been invited, but that line gives only a bare total. Players have to work out for themselves which milestone comes next. The line should also show the count needed for the nearest milestone not yet reached, so the goal is visible at a glance. Once every milestone is reached, or if none exist, the line should read as it does today.

The invite count line is assembled from a localized caption, a colon and CSDataCenter's m_InviteCount wrapped in green tags, and the whole string is then wrapped in m_Color_InviteCount. Nothing in it refers to the milestones, although the reward rows are fetched from CSDatabase just after the label has been written. A player with 3 invites sees a 3 and no hint of what it counts towards. The individual rows probably show their own progress, but finding the next goal that way means reading through the list.

The data needed is already at hand: each CSInviteData carries m_AccCount, and the current total is in CSDataCenter. What gets in the way is order, because the label is finished before the rows are loaded. I therefore run Clear and GetInviteData first, still in that order relative to each other, and build the text afterwards. That keeps it to one database read. The label also has to be written before the check for an empty reward list, so that the count still appears when there are no rows.

I append a slash and the target instead of adding a sentence such as "2 more to go". A sentence would need a new localization entry, while a slash reads the same in any language. The target sits after the closing tag of the green part, so it takes the label's own color and the player's number remains the highlighted one. Finding the target goes into a small private method, GetNextInviteCount, which scans for the lowest m_AccCount above the total. It does not rely on row order, since I have no reason to assume the database list comes back sorted.

Take milestones 0, 5 and 10. With 3 invites the present code puts "[00FF00]3[-]" after the colon; the new code puts "[00FF00]3[-]/5", which displays as 3/5. With exactly 5 invites the display goes from 5 to 5/10, because a total equal to a milestone counts as having reached it. That matches the usual meaning of a milestone, though the reward row's own rule should be checked for agreement. With 10 or more invites nothing lies ahead, the method returns 0, no slash is added and the text is the same as now. A milestone of 0 can never become the target, and an empty reward list also yields 0.

CSDataCenter calls UpdateInfo when the screen is active, so the target moves along with the total on such a refresh and needs no separate handling. A test should pin down the label text for a total below the first positive milestone, exactly on one, and past the last, plus the case with no rewards. One of these should supply the milestones out of order, so that the search for the lowest remaining count is really exercised.

@@ -101,13 +101,18 @@
         {
             SetInputEnable(true);
         }
+        Clear();
+        List<CSInviteData> InviteData = CSDatabase.instance.GetInviteData();
         string InviteCountText = Localization.Get("Setting_AccInviteCount") + ":" ;
         InviteCountText += "[00FF00]" + CSDataCenter.s_instance.m_InviteCount.ToString() + "[-]";
-        // The whole line is wrapped in the captured color, while the number itself is in green.
+        // While a milestone is still ahead, its count follows the player's own, e.g. "3/5".
+        int NextCount = GetNextInviteCount(InviteData);
+        if(NextCount > 0)
+        {
+            InviteCountText += "/" + NextCount.ToString();
+        }
+        // The whole line is wrapped in the captured color, while the player's number is in green.
         m_InviteCount.text = m_Color_InviteCount + InviteCountText + "[-]";
-        
-        Clear();
-        List<CSInviteData> InviteData = CSDatabase.instance.GetInviteData();
         // With no reward rows, the input is also locked and nothing is listed.
         if(InviteData.Count == 0)
         {
@@ -193,6 +198,27 @@
         // Disabling the collider stops taps on the input, alongside hiding the OK button.
         m_InputBox.enabled = IsEnable;
     }
+    /// <summary>
+    /// Returns the lowest milestone count above the current invite count, or 0 when none is left.
+    /// </summary>
+    private int GetNextInviteCount(List<CSInviteData> InviteData)
+    {
+        int NextCount = 0;
+        foreach(CSInviteData data in InviteData)
+        {
+            // A milestone equal to the current count is already reached.
+            if(data.m_AccCount <= CSDataCenter.s_instance.m_InviteCount)
+            {
+                continue;
+            }
+            // The rows may come in any order, so the lowest one is kept.
+            if(NextCount == 0 || data.m_AccCount < NextCount)
+            {
+                NextCount = data.m_AccCount;
+            }
+        }
+        return NextCount;
+    }
     private void Clear()
     {
         foreach(var data in m_ItemArray)
